Dhcpv4JsonWrapper takes any string as the raw JSON of an API reply. An HTML error page, a truncated document or an empty body is stored without complaint. The failure then shows up wherever the text is next read, with nothing to link it back to the reply.

Creating a wrapper from text that is not well-formed JSON, blank text included, should fail straight away with a Json.NET exception. Its message should say that Dhcpv4 was being wrapped, what is wrong and how the text begins. Null must still be accepted, and well-formed text must be kept exactly as given.

The constructor does one thing today: it assigns its argument to the field. Its own comment admits that the string is never parsed and that a null or malformed value surfaces later through ToJson, GetJson or GetHashCode. Validate cannot help either, since it yields nothing and justifies this by not knowing the underlying structure. So no point in the wrapper's life tells anyone that the text it holds is not JSON.

That matters because the class exists to carry a reply from the API. If the reply is a gateway's HTML page, the wrapper looks like a perfectly good Dhcpv4 until something reads its text. By then the error comes from some other parser, probably in code that has no idea which reply the text came from. The place that knows both the type being wrapped and the offending text is the constructor, so that is where I want the failure.

I consider reporting the problem through Validate, which looks like the natural home for it. It returns IValidationResult items, though, and how one of those is built has to be looked up elsewhere. More importantly, it only helps callers who remember to call it, and a broken reply would still travel as a valid object until then. Throwing from GetJson is no better: it moves the failure to the reader, which is the very thing that makes it hard to trace today. Validate therefore keeps returning nothing, and only its documentation needs to say that malformed text is refused earlier.

For the check itself I use JToken.Parse from Json.NET, a library the file already imports; only the Linq namespace has to be added. It reads one complete value, so it catches an object that is never closed as well as extra text after the value, which a bare loop over reader tokens could miss. The resulting tree is thrown away. The wrapper must go on returning the text as it arrived, so whitespace, property order and number formatting cannot be allowed to pass through a reserialisation.

Take the input `<html>Bad gateway</html>`. Under the present lines the constructor succeeds and GetJson returns that markup as though it were JSON. Under the new lines the parse fails on the first character, and the caller gets a JsonSerializationException that starts with "Cannot wrap Dhcpv4: the text is not well-formed JSON.", continues with the parser's own message and ends with the markup. With `{"lease_time": 86400}` both versions store the identical string, and GetJson gives back the same characters.

Empty and blank text get their own branch. The parser would reject them too, but its message would talk about failing to read a token, and quoting an excerpt of nothing helps nobody. Saying that the text is empty or blank points directly at a missing body. Null is different: the hash code method and the present constructor both treat it as a value that can be stored, and it may well stand for the absence of a reply. I leave it accepted, so the check is simply skipped for it.

I choose JsonSerializationException because it derives from JsonException, so code that already guards deserialisation against Json.NET errors should probably catch it without change. The original exception stays attached as the inner one, which keeps its line, position and path available. The message repeats at most 80 characters of the text, followed by three dots when it is cut. An error page can be very long, and its first characters are normally enough to recognise it. The excerpt does mean that a little of the reply ends up wherever exception messages are written, which is another reason to keep it short.

The check is about syntax only. A well-formed array or a bare number still passes, because the class comment describes the wrapper as a home for raw JSON in whatever format the underlying object has, and I do not want to guess at a shape here. Json.NET is also somewhat lenient, for instance about single-quoted strings, so "well-formed" means what that parser accepts. The cost is one extra parse per wrapper, which is small for a configuration object of this kind.

Tests should pin down that markup, an unclosed object such as `{"a": 1`, and a valid object followed by stray text all throw JsonSerializationException with an inner exception set. Empty and whitespace-only strings should throw with the message about blank text. A rejected text longer than 80 characters should appear cut in the message. On the accepting side, null should construct without error, and an oddly spaced but valid object should come back from GetJson character for character. It still has to be checked whether any existing fixture passes placeholder text that is not JSON, since that would now be refused.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// of the subclass type.
     /// 2) Special Cases. An API might not (yet) have a work-around and might
     /// settle for raw JSON in given location.
+    /// In both cases the text has to be well-formed JSON. Only the syntax is
+    /// checked, when the wrapper is created; the content is not interpreted.
     /// </summary>
     public class Dhcpv4JsonWrapper : Dhcpv4, IJsonWrapper, System.IEquatable<Dhcpv4> {
         /// <summary>
@@ -23,11 +26,16 @@
         /// </summary>
         private readonly string _jsonString;
 
-        /// <param name="jsonString">Original Json</param>
+        /// <param name="jsonString">Original Json, or null when there is none</param>
+        /// <exception cref="JsonSerializationException">
+        /// The text is blank or not well-formed JSON
+        /// </exception>
         public Dhcpv4JsonWrapper(string jsonString) {
-            // The string is kept exactly as given and is never parsed, so a null or malformed
-            // value is stored without complaint and surfaces later through ToJson, GetJson or
-            // GetHashCode.
+            // Malformed text is refused here, where its origin is still known, rather than
+            // surfacing later through ToJson or GetJson. Null is stored without complaint, and
+            // text that passes the check is kept exactly as given.
+            if (jsonString != null)
+                EnsureWellFormed(jsonString);
             _jsonString = jsonString;
         }
 
@@ -45,6 +53,38 @@
         /// </summary>
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Longest piece of a refused text that an error message repeats
+        /// </summary>
+        private const int MaxExcerptLength = 80;
+
+        /// <summary>
+        /// Throws when the text cannot be read as one complete JSON value
+        /// </summary>
+        /// <param name="jsonString">Text to check, not null</param>
+        private static void EnsureWellFormed(string jsonString) {
+            if (string.IsNullOrWhiteSpace(jsonString))
+                throw new JsonSerializationException(
+                    "Cannot wrap Dhcpv4: expected JSON but the text is empty or blank.");
+            try {
+                // The parsed value is dropped, the wrapper keeps only the text.
+                JToken.Parse(jsonString);
+            } catch (JsonException e) {
+                throw new JsonSerializationException(
+                    "Cannot wrap Dhcpv4: the text is not well-formed JSON. " + e.Message +
+                    " The text starts with: " + Excerpt(jsonString), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the text, cut to a length that suits an error message
+        /// </summary>
+        private static string Excerpt(string text) {
+            return text.Length <= MaxExcerptLength
+                ? text
+                : text.Substring(0, MaxExcerptLength) + "...";
         }
 
         public override bool Equals(object input) {
@@ -76,7 +116,8 @@
         /// validation rules set for the corresponding bound spec property</para>
         /// </summary>
         /// <returns>JsonWrapper doesn't know the underlying structure,
-        /// hence returns empty</returns>
+        /// hence returns empty. Malformed text is already refused by the
+        /// constructor</returns>
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate() {
             yield break; // No other attribute but just raw Json
         }
